The angles at which a bucket opens and closes are fixed in the code. An excavator opens above 180 degrees of parent X rotation, and a loader is open only between 50 and 90. A vehicle whose arm is rigged differently cannot be tuned per prefab. A loader whose dump pose sits around 0 degrees cannot be described at all, because the rotation wraps from 360 back to 0. Each bucket should carry its own open angles, editable in the inspector, and a loader range should be able to wrap through 0. The current defaults must keep today's behaviour.

Right now FixedUpdate reads transform.parent.localEulerAngles.x up to twice per branch and compares it with literals. For BucketType.Excavator it calls OnBucketClose when the angle is below 180f and OnBucketOpen when it is above 180f. At exactly 180 nothing happens, so the current state is kept. For BucketType.Loader it closes when the angle is below 50 or above 90, and opens when it is at least 50 and at most 90. So the loader window is inclusive on both ends. These numbers are baked into the behaviour of every bucket in the game, and the only way to change them is to change the code for all vehicles at once.

There are two weaknesses. The first is tuning: an arm whose rest pose or dump pose differs from the one these literals were written for needs different thresholds. The second is wrap-around. The comment already notes that localEulerAngles runs from 0 to 360. A dump pose that straddles zero, say from 330 through 0 to 30, is not a single interval in that range. The present `>= 50 && <= 90` form cannot describe it even if the literals were edited.

I want three public serialized floats next to myBucketType: excavatorOpenAngle defaulting to 180f, loaderOpenMinAngle defaulting to 50f and loaderOpenMaxAngle defaulting to 90f, each with a Tooltip. Public fields fit the file's style, since myBucketType, maxSand and the effect references are all public. For existing prefabs and scenes, Unity fills a newly added field from its initializer, so saved vehicles keep exactly today's thresholds without anyone touching them.

For the loader I prefer a small private helper, IsInLoaderOpenRange, over inlining the comparison twice. The open test and the close test must be exact complements of each other, or the bucket could flip every step or get stuck. With a helper, the close branch is simply `!IsInLoaderOpenRange(armAngle)` and the open branch is the same call without the negation, so they cannot drift apart. The helper clamps both bounds into 0 to 360 with Mathf.Clamp, which comes from UnityEngine, already imported. When min is less than or equal to max it returns `angle >= min && angle <= max`. Otherwise the range wraps, and it returns `angle >= min || angle <= max`.

I considered normalising the bounds with a modulo instead of clamping. But a maximum of 360 would then fold to 0 and silently turn a plain 50..360 window into a wrapped one that also includes angle 0. Clamping keeps 360 as 360, and since the angle itself never exceeds 360 that bound just means "up to the top". I also considered an OnValidate hook to sanitise the inspector values. The base TerrainModifier may well declare its own Unity message methods, and hiding one of them could break the base class. Doing the clamping at the point of use avoids that, and it also covers values set from code, as the tests do for maxSand.

The excavator keeps its single-threshold shape. The bucket closes when the angle is below excavatorOpenAngle and opens when the angle is above it, and at exactly that angle the state stays as it is, matching today's behaviour at 180. I do not add wrap-around here. The excavator rule is a half-turn split rather than a window, so moving the split point is all the tuning it needs.

I read the parent angle once into a local, armAngle, at the top of FixedUpdate, before the type branches. Both branches read it anyway, and a single read keeps the two comparisons of one step consistent. The read is hoisted out of the branches. Behaviour does not change, because the enum has only Excavator and Loader, and each of them already dereferenced transform.parent. The two angle comments in FixedUpdate need rewording because they quote 180, 50 and 90. The header comment should also say that FixedUpdate compares the rotation with per-instance open angles.

Some examples with the defaults. An excavator at 330 opens and one at 10 closes, under both the present and the new lines, because 330 > 180 and 10 < 180. A loader at 300 closes under both, because 300 > 90 and the non-wrapped window is 50..90. So the existing bucket setups at angles 330, 10 and 300 behave as they do today.

With tuned values the outcomes diverge as intended. Take an excavator with excavatorOpenAngle set to 200 and an arm at 190: today it opens, since 190 > 180, but afterwards it closes, since 190 < 200. Take a loader with loaderOpenMinAngle 330 and loaderOpenMaxAngle 30 and the arm at 345: today it would close, since 345 > 90, but afterwards min > max selects the wrapped test, and 345 >= 330 makes it open. At 10 it also opens, since 10 <= 30, and at 100 it closes, since 100 is neither >= 330 nor <= 30.

There are some edge cases. If min equals max, the window is a single angle, which is legal but practically never hit by a continuous rotation. Negative bounds clamp to 0 and bounds above 360 clamp to 360, so 0..360 means always open. An excavatorOpenAngle of 0 means the bucket never closes, since no angle is below 0. A value of 360 or more means it never opens. That is a consequence of the user's own setting, not something to guard against. Nothing in OnBucketStateChanged, OnTerrainModified or the truck transfer changes, because those react to bucketState, not to the angle.

Tests should pin down that the defaults reproduce the old rule at 10, 330 and 300. They should cover a moved excavator threshold with an angle that lies between 180 and the new value. For the loader, they should check a wrapped range at an angle just above min, just below max, and outside the range. They should also check that the inclusive bounds still count as open: exactly 50 and exactly 90 with the defaults.

@@ -1,7 +1,8 @@
 /*
  * Lets a bucket collect sand while it is closed and release it while it is open, on top of the
- * base terrain digger. FixedUpdate reads the parent's local X rotation to switch between open and
- * closed, and each switch recomputes subtractFactor and HasHeightRequirement. The base class
+ * base terrain digger. FixedUpdate reads the parent's local X rotation and compares it with the
+ * bucket type's open angles, which are set per instance, to switch between open and closed, and
+ * each switch recomputes subtractFactor and HasHeightRequirement. The base class
  * reports each cell edit through OnTerrainModified, which keeps sandAmount between 0 and maxSand
  * and updates the sand mesh and the overflow effect. ToggleInTruck sets a target which, while the
  * bucket is open, takes the sand instead of the terrain.
@@ -17,6 +18,15 @@
     }
     public BucketType myBucketType = BucketType.Excavator;
 
+    [Tooltip("Excavator only. Parent X angle, 0 to 360, below which the bucket closes and above which it opens.")]
+    public float excavatorOpenAngle = 180f;
+
+    [Tooltip("Loader only. Lowest parent X angle, 0 to 360, at which the bucket is open.")]
+    public float loaderOpenMinAngle = 50f;
+
+    [Tooltip("Loader only. Highest parent X angle, 0 to 360, at which the bucket is open. Below the minimum, the range wraps through 0.")]
+    public float loaderOpenMaxAngle = 90f;
+
     [SerializeField]
     private BucketState bs = BucketState.BucketOpen;
 
@@ -120,6 +130,24 @@
                 DumpEffect.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// True when a parent X angle (0 to 360) lies within the loader's open range, bounds included.
+    /// The bounds are clamped to 0 to 360. When the minimum is above the maximum the range wraps
+    /// through 0, so 330 to 30 covers 330 to 360 and 0 to 30.
+    /// </summary>
+    private bool IsInLoaderOpenRange(float angle)
+    {
+        float min = Mathf.Clamp(loaderOpenMinAngle, 0f, 360f);
+        float max = Mathf.Clamp(loaderOpenMaxAngle, 0f, 360f);
+
+        if (min <= max)
+        {
+            return angle >= min && angle <= max;
+        }
+
+        return angle >= min || angle <= max;
     }
 
     public void OnBucketOpen()
@@ -191,20 +219,23 @@
 
     private void FixedUpdate()
     {
+        // localEulerAngles are in the range 0 to 360.
+        float armAngle = transform.parent.localEulerAngles.x;
+
         if (myBucketType == BucketType.Excavator)
         {
             if (bucketState != BucketState.BucketClosed)
             {
-                // localEulerAngles are in the range 0 to 360. For an excavator, an angle below 180
-                // closes the bucket and an angle above 180 opens it.
-                if ((transform.parent.localEulerAngles.x < 180f))
+                // For an excavator, an angle below excavatorOpenAngle closes the bucket and an
+                // angle above it opens it. At exactly that angle the state is kept.
+                if (armAngle < excavatorOpenAngle)
                 {
                     OnBucketClose();
                 }
             }
             else if (bucketState == BucketState.BucketClosed)
             {
-                if ((transform.parent.localEulerAngles.x > 180f))
+                if (armAngle > excavatorOpenAngle)
                 {
                     OnBucketOpen();
                 }
@@ -214,15 +245,16 @@
         {
            if (bucketState != BucketState.BucketClosed)
             {
-                // A loader bucket stays open only while the angle lies within 50 to 90 inclusive.
-                if ((transform.parent.localEulerAngles.x < 50 || transform.parent.localEulerAngles.x > 90))
+                // A loader bucket stays open only while the angle lies within its open range,
+                // bounds included (50 to 90 by default).
+                if (!IsInLoaderOpenRange(armAngle))
                 {
                     OnBucketClose();
                 }
             }
             else if (bucketState == BucketState.BucketClosed)
             {
-                if ((transform.parent.localEulerAngles.x >= 50 && transform.parent.localEulerAngles.x <= 90))
+                if (IsInLoaderOpenRange(armAngle))
                 {
                     OnBucketOpen();
                 }
